Putting down a clamped item means clicking the spot where it should land, which is awkward in a cluttered area. Using the clamp in hand while it holds something should start the same delayed drop at the user's own position. An empty clamp should ignore it.

Today a drop starts from a click: the code builds a ModClampDropDoAfterEvent from args.ClickLocation and starts a do-after lasting ent.Comp.DropDelay. The user therefore always has to aim at some location, even when they only want the item out of the clamp. Among other loose objects that is probably worse, since a click there is likely to be taken as an attempt to pick something up. Using an item in hand needs no target, so it suits "put it down here".

I want the new action to be the same drop with a different destination, not a second kind of release. The event already carries network coordinates, so a UseInHandEvent handler can fill it with the user's mover coordinates and go through the same do-after. Emptying the whole clamp at once would be a bigger change in balance, and removing an item immediately would sidestep DropDelay. Both paths share the do-after setup, so I move that into StartDrop, which takes the user and the prepared event. The click path still passes args.User and its click coordinates. UseInHandEvent needs the Content.Shared.Interaction.Events import.

Take a clamp holding two items, with the user on tile (4, 7). Clicking at (5, 7) starts a drop aimed at (5, 7), and that stays so. Using the clamp in hand gets no drop from the present lines; with the new handler it starts one aimed at the user's position on (4, 7), after the same DropDelay. With zero items the handler returns before setting Handled, so other systems can still react to the use.

The destination is fixed when the do-after starts, just as the click location is. Whether moving cancels the delay depends on the remaining do-after options, which I leave alone. A test should pin down that using a loaded clamp marks the event handled and lands one item at the user's position after the delay, that an empty clamp leaves the event unhandled, and that a clicked drop still lands at the clicked spot. It still has to be checked that no other system already handles in-hand use for this component.

@@ -10,6 +10,7 @@
 using Content.Shared.Effects;
 using Content.Shared.Examine;
 using Content.Shared.Interaction;
+using Content.Shared.Interaction.Events;
 using Content.Shared.Item;
 using Content.Shared.Popups;
 using Content.Shared.Whitelist;
@@ -109,9 +110,28 @@
         // The click location is stored in the event as network coordinates, so the drop lands
         // where the user clicked once the delay ends.
         var eventArgs = new ModClampDropDoAfterEvent(GetNetCoordinates(args.ClickLocation));
+        StartDrop(ent, args.User, eventArgs);
+    }
+
+    [SubscribeLocalEvent]
+    private void OnUseInHand(Entity<ModClampComponent> ent, ref UseInHandEvent args)
+    {
+        // An empty clamp leaves the use unhandled for other systems.
+        if (args.Handled || ent.Comp.Container.ContainedEntities.Count == 0)
+            return;
+
+        args.Handled = true;
+
+        // Nothing was clicked, so the item is put down where the user stands.
+        var eventArgs = new ModClampDropDoAfterEvent(GetNetCoordinates(_transform.GetMoverCoordinates(args.User)));
+        StartDrop(ent, args.User, eventArgs);
+    }
+
+    private void StartDrop(Entity<ModClampComponent> ent, EntityUid user, ModClampDropDoAfterEvent eventArgs)
+    {
         _doAfter.TryStartDoAfter(new DoAfterArgs(
             EntityManager,
-            args.User,
+            user,
             ent.Comp.DropDelay,
             eventArgs,
             ent,
